The lookup for an active payroll user cannot be narrowed to one person. Despite its name, the active-user lookup takes only the company id and returns whichever active, non-removed user with a non-empty SageIdUUId the database yields first. With several such users in a company, a caller cannot ask whether one particular payroll user is active and linked. That caller needs a way to pass the payroll user id and get that user back only when they meet the same conditions. Existing calls that pass just the company id must keep behaving exactly as they do now.

Today `GetActiveUserByPayrollUserId(Guid companyId)` filters `db.Users` on four conditions: `CompanyId == companyId`, `Active`, `!Remove`, and a non-empty `SageIdUUId`. It takes the first matching `Id` and, if one exists, hands it to `GetUser(db, userId, companyId)`. The comment above the query admits the gap: the payroll user id is not part of the search, and nothing orders several matches. The method's name suggests a payroll user id lookup, but no such argument exists. A company with more than one linked active user therefore gets an arbitrary one back.

I want a second overload that takes `string payrollUserId` before the company id, like `GetUserByPayrollUserId` does. The existing `Guid`-only signature stays, because current code calls `Users.GetActiveUserByPayrollUserId(CompanyId)` with just the company. Changing that signature or its meaning would break it. The old method becomes a one-line delegation to the new overload with a null payroll user id. That way there is exactly one place where the "active" conditions are written.

Inside the new overload, I build the base query as an `IQueryable<User>` holding the same four conditions as today. I add `x.PayrollUserId == payrollUserId` only when the argument is not null. Composing two `Where` calls keeps the SQL simple. It also avoids a `payrollUserId == null ||` term inside the lambda, which EF6 would translate into a parameter null check on every call. The rest of the method is unchanged from the present one: the `Guid.Empty` test, the `null` return, and the final `GetUser(db, userId, companyId)` that loads roles untracked and checks the company. The context is still created without `using`, as in the neighbouring lookups. That is left alone because it is not what this task is about.

I consider a simpler alternative: call `GetUserByPayrollUserId` and then check `Active` and `SageIdUUId` on the returned object. It would work, but it loads the user and its roles only to throw them away when the user is inactive. It would also split the definition of "active" across two methods that could drift apart. Filtering in the one query keeps the rule in a single place.

Null and empty are treated differently on purpose. Null means "no payroll user id given" and reproduces the old search exactly. An empty string is a real value and filters to users whose `PayrollUserId` is empty. That mirrors how `GetUserByPayrollUserId` compares its argument, so I leave it that way. When an id is given and that user exists but is inactive, removed, or has no `SageIdUUId`, the result is null. It does not fall back to some other active user. The ordering caveat now applies only to the null case, and I move it into the comment on the `Guid`-only overload so it stays true.

Take a company with two users, both `Active`, neither `Remove`, both with a `SageIdUUId`, and payroll ids "P1" and "P2". Today `GetActiveUserByPayrollUserId(companyId)` returns whichever row the database yields first, possibly the "P1" user. With the change, that same call still does exactly that. `GetActiveUserByPayrollUserId("P2", companyId)` returns the "P2" user with roles loaded. Now suppose "P2" is flipped to `Active = false`. The `Guid`-only call still finds "P1", while the "P2" call resolves no id and returns null.

No caller breaks. The one-argument call binds to the `Guid` overload as before. Passing `null, companyId` can only bind to the `(string, Guid)` overload, so the delegation is unambiguous. Nothing else in the class depends on this method, and `GetUser` is untouched. No new import is needed, because `IQueryable<T>` comes from `System.Linq`, which the file already uses, and `User` is already in scope.

A test should pin four things. First, the company-only call still returns an active linked user when one exists. Second, a payroll user id picks that specific user among several active ones. Third, an id belonging to an inactive, removed, or unlinked user yields null rather than another user. Fourth, an unknown id yields null, and an unknown company still yields null through `GetUser`.

@@ -100,16 +100,35 @@
             return GetUser(db, userId, companyId);
         }
 
+        /// <summary>
+        /// Find the first active User of a company
+        /// </summary>
         public static User GetActiveUserByPayrollUserId(Guid companyId)
         {
+            // No payrollUserId is part of the search. The first active user of the company that
+            // is not removed and has a non-empty SageIdUUId is returned, with no ordering among
+            // several matches.
+            return GetActiveUserByPayrollUserId(null, companyId);
+        }
+
+        /// <summary>
+        /// Find an active User By Payroll UserID
+        /// </summary>
+        public static User GetActiveUserByPayrollUserId(string payrollUserId, Guid companyId)
+        {
             Context db = new Context();
-            // The payrollUserId is not part of the search. The first active user of the company
-            // that is not removed and has a non-empty SageIdUUId is returned, with no ordering
-            // among several matches.
-            Guid userId = db.Users
-                            .Where(x => x.CompanyId == companyId && x.Active && !x.Remove && !string.IsNullOrEmpty(x.SageIdUUId))
-                            .Select(x => x.Id)
-                            .FirstOrDefault();
+            // A null payrollUserId leaves it out of the search. Otherwise only the user with that
+            // payroll user id is considered, and it must still be active, not removed and carry a
+            // non-empty SageIdUUId; no other user is returned in its place.
+            IQueryable<User> query = db.Users
+                                       .Where(x => x.CompanyId == companyId && x.Active && !x.Remove && !string.IsNullOrEmpty(x.SageIdUUId));
+
+            if (payrollUserId != null)
+            {
+                query = query.Where(x => x.PayrollUserId == payrollUserId);
+            }
+
+            Guid userId = query.Select(x => x.Id).FirstOrDefault();
 
             if (userId == Guid.Empty)
             {
